While the versus screen searches for an opponent, the title just says it is finding an opponent, with no sign of how long the wait will be. After a fixed 25 seconds the screen suddenly switches a random match to an AI opponent, or tells a friend match the opponent is unavailable. The player has no warning that this is coming. The title should count down the seconds left before that fallback during a lobby search. When an opponent is found or the AI takes over, it should go back to the plain text. Rematches, which already know the opponent, should not show a countdown.

The wait is measured in Update. mfTime grows by Time.deltaTime each frame. Once it passes 25.0f while IsGameLoaded is still false, it resets to zero and the fallback runs: JoinWithAI for a random match, or the "Opponent is not available anymore." dialog for a friend match. Nothing shows the player this timer. The title text the screen starts with stays as it is until SetOpponentProfile clears it to string.Empty. The scene setup gives that title "Finding an opponent...", so the player watches a spinning picture with no idea when the game will give up and bring in a made-up opponent.

The limit is a bare 25.0f literal inside the condition. A countdown needs that same number, so I first pull it into a private constant, OpponentWaitTime, set to 25.0f. The check and the display then cannot drift apart. This is not a setting. The value and the behaviour stay the same, and the Update comment that spoke of 25 seconds now names the constant.

The countdown needs the original title text, because I append the seconds to it rather than replace it. The scene assigns the Text fields after the component exists, so Awake is too early to read _Title reliably. I capture it in Start as mWaitingTitle, next to the existing resets of mfTime and IsGameLoaded.

Not every visit to this screen is a search. Start subscribes to the lobby for any friend match and for a random match that is not a rematch. A random-match rematch instead invokes SetOpponentProfile after one second. IsGameLoaded is never set on that path, so I cannot use it to decide whether to show the countdown. Instead I add a flag, mShowCountdown, set in Start to the same condition that leads to SubscribeLobby: PlayWithFriend equals 1, or IsRematch is false. I set it before the branch runs. If a lobby callback ever came back on the same call stack and cleared it, the clear would still win.

The display lives in a small method, UpdateCountdownTitle. It returns at once unless mShowCountdown is true. Otherwise it computes the seconds left as the ceiling of OpponentWaitTime minus mfTime, clamped at zero, and rewrites the title only when that whole number changes. Start calls it once so the first frame already shows the full wait. Update calls it after the timeout check, so any reset or fallback in that frame has already happened. Tracking the last shown number in mShownSeconds keeps Update from building a new string and dirtying the Text every frame for a value that changes once a second.

There are three ways out of the countdown. The first is JoinWithAI: it sets IsGameLoaded and hands over to the AI handler. Until the "AI" PlayerProfile message arrives and SetOpponentProfile clears the title, the screen would otherwise start counting down again from "(25)", because mfTime has just been reset to zero. So JoinWithAI calls a second helper, StopCountdown, which clears the flag, forgets the shown number and puts mWaitingTitle back. The second is a real player's PlayerProfile message. It sets IsGameLoaded immediately, but the profile still has to come through the web service and the picture fetch. The countdown would likewise keep running there, so that branch calls StopCountdown too. The third is SetOpponentProfile itself, which covers the rematch path and the AI path. It simply clears the flag before blanking the title as it already does.

A friend match behaves differently at the limit. Update shows the dialog, resets mfTime to zero and leaves IsGameLoaded false. The countdown therefore starts over at 25 behind the dialog, which matches the existing comment that the dialog can reappear every period until an opponent loads. I extend that comment to say the countdown restarts with it. I do not try to hide the countdown while the dialog is up. The dialog's OK handler belongs to PlayWithFriendsHandler and probably takes the player off this screen anyway.

I considered simply overwriting the title with only a number. Keeping mWaitingTitle in front is kinder to whatever text the prefab sets and needs no new string of my own. I also considered setting IsGameLoaded in SetOpponentProfile and keying the countdown off it alone. That would change when the timeout can fire on the rematch path, which is more than this task asks for, so the separate flag stays.

Here is an example for a random first match with the title "Finding an opponent...". Today the text never changes during the wait. With the change, Start shows "Finding an opponent... (25)". At mfTime 10.3 the ceiling of 14.7 gives "Finding an opponent... (15)". At 24.95 it shows "(1)". On the frame where mfTime passes 25, Update runs JoinWithAI, which restores "Finding an opponent...". UpdateCountdownTitle then does nothing because the flag is off. The clamp at zero is only a guard, because the reset happens before the number could reach zero.

A random-match rematch keeps today's behaviour. The flag is false from Start, the title is never touched by the countdown, and one second later SetOpponentProfile empties it. A real opponent who joins at mfTime 8 turns the title from "(17)" back to the plain text until the profile arrives and the title is cleared.

A test should pin down several things. The shown number is the ceiling of the remaining time: a fresh screen shows 25, and just before the limit it shows 1. The title goes back to exactly the captured text after JoinWithAI and after a real PlayerProfile message, and stays unchanged on later frames. A rematch never gets a countdown suffix. SetOpponentProfile still leaves the title empty. In a friend match the number jumps back to 25 after the unavailable dialog. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed for that.

@@ -42,6 +42,23 @@
     private bool IsGameLoaded;
     private float mfTime;
 
+    /// <summary>
+    /// Seconds to wait for an opponent before Update falls back to the AI or the friend dialog.
+    /// </summary>
+    private const float OpponentWaitTime = 25.0f;
+
+    /// <summary>
+    /// The title as the screen starts with it, kept so the countdown can be appended to it.
+    /// </summary>
+    private string mWaitingTitle;
+
+    /// <summary>
+    /// True only while searching the lobby with nobody found yet. The title then shows the
+    /// seconds left before the timeout.
+    /// </summary>
+    private bool mShowCountdown;
+    private int mShownSeconds;
+
     void Awake()
     {
         // The connectivity listener and the AppWarp registration are both undone in OnDestroy.
@@ -59,6 +76,11 @@
         SendMessage(ValnorexMultiplayerGameStatus.READY_TO_PLAY.ToString(), "GameStatus", MsgType.PLAYER_MSG, GetType());
         mfTime = 0.0f;
         IsGameLoaded = false;
+        mWaitingTitle = _Title.text;
+        mShownSeconds = -1;
+        // Only a lobby search counts down. A random-match rematch shows the known opponent instead.
+        mShowCountdown = PlayerPrefs.GetInt("PlayWithFriend") == 1 || !GlobalContext.IsRematch;
+        UpdateCountdownTitle();
         Instantiate(_QAGameManager);
 
         SetPlayerProfile();
@@ -105,10 +127,10 @@
     void Update()
     {
         mfTime += Time.deltaTime;
-        // Checked every frame. After 25 seconds without an opponent the timer resets to 0 and the
-        // fallback runs. The friend dialog can therefore reappear every 25 seconds until
-        // IsGameLoaded is set.
-        if (mfTime > 25.0f && !IsGameLoaded)
+        // Checked every frame. After OpponentWaitTime seconds without an opponent the timer resets
+        // to 0 and the fallback runs. The friend dialog can therefore reappear every
+        // OpponentWaitTime seconds until IsGameLoaded is set, and the countdown starts over with it.
+        if (mfTime > OpponentWaitTime && !IsGameLoaded)
         {
             mfTime = 0.0f;
 
@@ -124,14 +146,40 @@
                 DialogBox.Show("Opponent is not available anymore.", new object[] { "OK", "OnOpponentNotAvailable", PlayWithFriendsHandler.Instance.gameObject });
             }
         }
+
+        UpdateCountdownTitle();
+    }
+
+    void UpdateCountdownTitle()
+    {
+        if (!mShowCountdown)
+        {
+            return;
+        }
+
+        // The title is only rewritten when the whole number of seconds left changes.
+        int lSeconds = Mathf.Max(0, Mathf.CeilToInt(OpponentWaitTime - mfTime));
+        if (lSeconds != mShownSeconds)
+        {
+            mShownSeconds = lSeconds;
+            _Title.text = mWaitingTitle + " (" + lSeconds + ")";
+        }
+    }
+
+    void StopCountdown()
+    {
+        mShowCountdown = false;
+        mShownSeconds = -1;
+        _Title.text = mWaitingTitle;
     }
 
     void JoinWithAI()
     {
         // Leaves AppWarp before the AI takes over. IsGameLoaded is set so the timeout does not
-        // fire again.
+        // fire again, and the title goes back to its plain text until the AI profile arrives.
         AppWarpHandler.Instance.DisconnectFromAppwarp(false);
         IsGameLoaded = true;
+        StopCountdown();
         AppWarpHandler.Instance.LoadAIHandler();
     }
 
@@ -148,6 +196,7 @@
     public void SetOpponentProfile()
     {
         _LevelBg.SetActive(true);
+        mShowCountdown = false;
         _Title.text = string.Empty;
         
         UserProfile lUser = ProfileManager.GetInstance().GetProfile(false);
@@ -272,6 +321,8 @@
         else if (msgData.mMsgKey == "PlayerProfile")
         {
             IsGameLoaded = true;
+            // The opponent is found, so the countdown ends while the profile is still loading.
+            StopCountdown();
             // "fb,id,City" splits into 3 parts and sets the location to "City".
             // "fb,id,City,Country" gives 4 parts and rebuilds "City,Country". Any other count
             // leaves the previous location.
